The RES properties dialog keeps its element as a plain Elemento and casts it to BobinaReset every time it needs the name, once when it opens and again when Gravar is pressed. The dialog only ever makes sense for a reset coil, so it should check that once and then work with the reset coil directly. Behaviour for users must stay exactly as it is.

Today the dialog stores the constructor argument in a field declared as Elemento, named elem. The constructor casts it with ((BobinaReset)elem).Nome to fill txtNome, and btnGravar_Click repeats the same cast to write the box back. btnInfo_Click passes the untyped elem on to Informações. So the type this form depends on is stated twice in code and once in a comment, and the field's declared type hides the fact that the whole dialog is about a BobinaReset. Anyone adding a further property of the reset coil would have to write the cast a third time.

I want to cast once, in the constructor, and keep the result in a field typed as BobinaReset. The constructor signature stays PropriedadesBobinaReset(Elemento el), because the caller builds the form with new PropriedadesBobinaReset(el) from a generic element and must keep compiling unchanged. I could instead add a constructor overload taking BobinaReset, but that would push the cast onto the caller and change nothing for the existing call. A local helper property that does the cast would also remove the repetition, but it would still re-cast on every access and still leave the field looking generic. A typed field is the smallest honest form of the fix. Since the field is private, renaming it to bobina affects nothing outside the class.

The failure case has to stay the same. Right now, if el is not a BobinaReset, the constructor throws InvalidCastException after InitializeComponent. With the new lines the cast sits at the same point, right after InitializeComponent, so the same exception comes at the same moment. The comment about the cast remains true, and I extend it to say that this is the only place the cast happens. Gravar can no longer throw a cast exception. It never could in practice, because construction would already have failed. For Informações, the typed reference is passed where an Elemento was passed before. As long as Informações accepts an Elemento, which it probably does given the current call, the upcast is implicit and the same object reaches it. That still has to be checked when compiling.

As an example, take a RES element whose Nome is "Tnovo". Under both the present and the new lines, the box shows "Tnovo" when the dialog opens. If the user types "C1" and presses Gravar, the element's Nome becomes "C1", with no prefix added, and the form closes. If the user presses Cancelar after typing, the element keeps "Tnovo". If the dialog is built from an element that is some other coil type, both versions throw in the constructor before the form is shown.

A test should pin down exactly these points. The box starts with the element's Nome. Gravar writes the text back verbatim to the same instance. Cancelar leaves Nome untouched. Constructing the dialog with a non-BobinaReset Elemento still throws InvalidCastException.

@@ -14,15 +14,16 @@
     /// </summary>
     public class PropriedadesBobinaReset : Form
     {
-        Elemento elem;
+        BobinaReset bobina;
         private IContainer components = null;
 
         public PropriedadesBobinaReset(Elemento el)
         {
             InitializeComponent();
-            elem = el;
-            // The cast needs el to be a BobinaReset; any other element throws here.
-            txtNome.Text = ((BobinaReset)elem).Nome;
+            // The cast needs el to be a BobinaReset; any other element throws here. This is the
+            // only cast: the rest of the dialog works on the typed reference.
+            bobina = (BobinaReset)el;
+            txtNome.Text = bobina.Nome;
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
@@ -32,13 +33,13 @@
 
         private void btnGravar_Click(object sender, EventArgs e)
         {
-            ((BobinaReset)elem).Nome = txtNome.Text;
+            bobina.Nome = txtNome.Text;
             Close();
         }
 
         private void btnInfo_Click(object sender, EventArgs e)
         {
-            Form Info = new Informações(elem);
+            Form Info = new Informações(bobina);
             // ShowDialog blocks until Informações closes, and a form shown modally is not disposed
             // when it closes, hence the Dispose after it.
             Info.ShowDialog();
